On the hero customisation panel, the portrait pickers lose choices and allow twins. Switching a hero's sex always jumps to the first portrait, so a player who looks at the other sex and comes back has to find the earlier pick again. Both heroes can also end up with the very same portrait, which makes the two party members hard to tell apart. Each hero should keep its last pick for each sex, and no picker should land on the portrait the other hero currently shows, as long as another is available. Starting portraits and saved values should keep their meaning.

The portrait state today is four loose integers: leftAvatarIndex and rightAvatarIndex, starting at 6 and 12, and leftAvatarSex and rightAvatarSex, both starting at 0. There is one index per hero, and it is reused for both the male and the female sprite list. That single slot is the root of the first problem, because it cannot hold two picks at once.

ChangleLeftAvatarSex and ChangleRightAvatarSex deal with the shared slot by setting the index to 0 on every call. That is safe, since an index valid in one list may be out of range in the other, but it throws the player's choice away. It happens even when the method is called with the sex the hero already has.

The second problem is that neither picker looks at the other hero. The four arrow methods move their own index by one, wrap at the ends of the current list and show whatever they reach. Both sex methods land on index 0, so two heroes switched to female one after the other show the same portrait straight away, without a single arrow press.

A concrete case for the arrows: suppose the male list has 20 sprites, the right hero is on its starting 12 and the left hero has been stepped to 11. Pressing the left hero's right arrow now gives 12, and both heroes show the same picture. With the new rule that press finds 12 taken and goes on to 13. From 13, the left arrow goes back past 12 to 11, so the skip works the same in both directions.

A concrete case for the memory: the left hero starts at male 6, the player presses the right arrow twice to reach 8, then looks at the female portraits and returns. Today the return shows male 0. With a separate slot per sex it shows male 8 again, and the female pick is still waiting if the player goes back once more.

I want the per-hero state in one small type rather than four more integers. AvatarChoice holds the sex plus one index for each sex, and GetIndex and SetIndex pick the slot that belongs to the current sex. The starting values stay as they are: male 6 and 12, with 0 as the first female portrait, which is also where today's reset leads on a first visit.

The present code treats sex 0 as male and anything else as female, so IsMale keeps exactly that test. The raw integer stays in the sex field because StartNewGame casts it to Stat.Sex, and normalising it would risk changing what reaches the new game. Comparing two heroes goes through IsMale as well as the index, since male 3 and female 3 are different pictures.

An alternative is to keep the loose integers and add a collision check to each of the six public methods. That would mean writing the same rule six times with left and right swapped, which is the sort of code where one side gets fixed and the other does not. Taking the hero and the other hero as parameters lets one MoveAvatar and one SelectAvatarSex serve both sides, and the public methods shrink to a call plus a display refresh.

Another option is to remove a taken sprite from the list the other hero browses. I prefer not to, because the index is what goes into avatarIndex for the new game. An index into a shortened list would point to a different sprite than the same number in the full one. Skipping leaves the lists whole and every stored number keeps its meaning.

Only the portrait the other hero currently shows counts as taken. A pick it merely remembers for the sex it is not displaying does not block anything, otherwise a player would meet unexplained gaps. The consequence is that a remembered pick may be occupied by the time its owner returns to it. SelectAvatarSex then moves that hero to the next portrait, and that one becomes its remembered pick; the other hero is never changed behind the player's back.

The skip needs at most one extra step, since there is only one other hero. With a single portrait in the list, the neighbour of 0 is 0 again, so the hero stays put and the two may share it; that is the only sensible result, and because there is no loop it cannot hang. With two portraits, one held by each hero, an arrow press steps onto the taken one and then back to its own, so the picture does not change.

The public method names stay, including the spelling of ChangleLeftAvatarSex and ChangleRightAvatarSex, since scene buttons are probably bound to them by name. The click sound still plays first in the arrow methods. The known callers of the menu set up its stars and check the rating panel, so they do not depend on how portraits are held. The initial display goes through the same refresh helpers and still resolves to male 6 and male 12.

In StartNewGame the two stats receive the current index and sex from each hero's choice. GetIndex returns the slot for the sex being saved, so avatarIndex and sex always describe the same picture. The values handed to SaveManager.NewGame keep their present form, an index within the list of that sex and the cast sex value.

A test should pin down a few things: stepping to male 8, switching to female and back shows the same sprite as before; the right hero at 12 is skipped from 11 going right and from 13 going left; two heroes both switched to female show the first and second female portraits; and a remembered pick taken in the meantime gives way to the next one. It is also worth checking wrapping when the taken portrait is the last in the list, where a step right from the one before it should land on 0.

@@ -57,11 +57,61 @@
     List<Sprite> avatarSpriteArrayMale = new List<Sprite>();
     List<Sprite> avatarSpriteArrayFemale = new List<Sprite>();
 
-    int leftAvatarIndex = 6;
-    int rightAvatarIndex = 12;
-
-    int leftAvatarSex = 0;
-    int rightAvatarSex = 0;
+    // Portrait choice of one hero. The last pick is kept separately for each sex,
+    // so looking at the other sex and coming back does not lose it.
+    private class AvatarChoice
+    {
+        public int sex = 0;
+
+        private int maleIndex;
+        private int femaleIndex;
+
+        public AvatarChoice(int _maleIndex, int _femaleIndex)
+        {
+            maleIndex = _maleIndex;
+            femaleIndex = _femaleIndex;
+        }
+
+        // 0 is male, every other value is female.
+        public bool IsMale()
+        {
+            return sex == 0;
+        }
+
+        // Index in the sprite list of the current sex.
+        public int GetIndex()
+        {
+            if (IsMale())
+            {
+                return maleIndex;
+            }
+            else
+            {
+                return femaleIndex;
+            }
+        }
+
+        public void SetIndex(int _index)
+        {
+            if (IsMale())
+            {
+                maleIndex = _index;
+            }
+            else
+            {
+                femaleIndex = _index;
+            }
+        }
+
+        // Only the portraits on display are compared, not the remembered ones.
+        public bool IsSamePortrait(AvatarChoice _other)
+        {
+            return IsMale() == _other.IsMale() && GetIndex() == _other.GetIndex();
+        }
+    }
+
+    AvatarChoice leftAvatar = new AvatarChoice(6, 0);
+    AvatarChoice rightAvatar = new AvatarChoice(12, 0);
 
     public GameObject indieGogoPanelGO;
     public GameObject indieGogoSmallPanelGO;
@@ -333,37 +383,19 @@
 
     public void ChangleLeftAvatarSex(int sex)
     {
-        leftAvatarSex = sex;
-        leftAvatarIndex = 0;
-
-        if (leftAvatarSex == 0)
-        {
-            leftAvatarImage.sprite = avatarSpriteArrayMale[leftAvatarIndex];
-        }
-        else
-        {
-            leftAvatarImage.sprite = avatarSpriteArrayFemale[leftAvatarIndex];
-        }
+        SelectAvatarSex(leftAvatar, rightAvatar, sex);
+        ShowLeftAvatar();
     }
 
     public void ChangleRightAvatarSex(int sex)
     {
-        rightAvatarSex = sex;
-        rightAvatarIndex = 0;
-
-        if (rightAvatarSex == 0)
-        {
-            rightAvatarImage.sprite = avatarSpriteArrayMale[rightAvatarIndex];
-        }
-        else
-        {
-            rightAvatarImage.sprite = avatarSpriteArrayFemale[rightAvatarIndex];
-        }
-    }
-
-    List<Sprite> GetLeftAvatarSprites()
-    {
-        if (leftAvatarSex == 0)
+        SelectAvatarSex(rightAvatar, leftAvatar, sex);
+        ShowRightAvatar();
+    }
+
+    List<Sprite> GetAvatarSprites(AvatarChoice _hero)
+    {
+        if (_hero.IsMale())
         {
             return avatarSpriteArrayMale;
         }
@@ -373,65 +405,92 @@
         }
     }
 
-    List<Sprite> GetRightAvatarSprites()
-    {
-        if (rightAvatarSex == 0)
-        {
-            return avatarSpriteArrayMale;
-        }
-        else
-        {
-            return avatarSpriteArrayFemale;
-        }
+    // Index of the portrait before or after the current one, wrapping at both ends.
+    int GetNeighbourAvatarIndex(AvatarChoice _hero, bool _forward)
+    {
+        int _lastIndex = GetAvatarSprites(_hero).Count - 1;
+        int _index = _hero.GetIndex();
+
+        if (_forward)
+        {
+            if (_index < _lastIndex)
+                return _index + 1;
+            else
+                return 0;
+        }
+        else
+        {
+            if (_index > 0)
+                return _index - 1;
+            else
+                return _lastIndex;
+        }
+    }
+
+    // Steps to the neighbouring portrait and passes over the one the other hero shows.
+    // One extra step is enough, because there is only one other hero.
+    void MoveAvatar(AvatarChoice _hero, AvatarChoice _otherHero, bool _forward)
+    {
+        _hero.SetIndex(GetNeighbourAvatarIndex(_hero, _forward));
+
+        if (_hero.IsSamePortrait(_otherHero))
+        {
+            _hero.SetIndex(GetNeighbourAvatarIndex(_hero, _forward));
+        }
+    }
+
+    // Returns to the last pick of the given sex. If the other hero has taken
+    // that portrait in the meantime, the next one is used instead.
+    void SelectAvatarSex(AvatarChoice _hero, AvatarChoice _otherHero, int _sex)
+    {
+        _hero.sex = _sex;
+
+        if (_hero.IsSamePortrait(_otherHero))
+        {
+            _hero.SetIndex(GetNeighbourAvatarIndex(_hero, true));
+        }
+    }
+
+    void ShowLeftAvatar()
+    {
+        leftAvatarImage.sprite = GetAvatarSprites(leftAvatar)[leftAvatar.GetIndex()];
+    }
+
+    void ShowRightAvatar()
+    {
+        rightAvatarImage.sprite = GetAvatarSprites(rightAvatar)[rightAvatar.GetIndex()];
     }
 
     public void ChangeLeftAvatarLeft()
     {
         audioManager.UiCommonClick();
 
-        if (leftAvatarIndex > 0)
-            leftAvatarIndex--;
-        else
-            leftAvatarIndex = GetLeftAvatarSprites().Count - 1;
-
-        leftAvatarImage.sprite = GetLeftAvatarSprites()[leftAvatarIndex];
+        MoveAvatar(leftAvatar, rightAvatar, false);
+        ShowLeftAvatar();
     }
 
     public void ChangeLeftAvatarRight()
     {
         audioManager.UiCommonClick();
 
-        if (leftAvatarIndex < GetLeftAvatarSprites().Count - 1)
-            leftAvatarIndex++;
-        else
-            leftAvatarIndex = 0;
-
-        leftAvatarImage.sprite = GetLeftAvatarSprites()[leftAvatarIndex];
-
+        MoveAvatar(leftAvatar, rightAvatar, true);
+        ShowLeftAvatar();
     }
 
     public void ChangeRightAvatarLeft()
     {
         audioManager.UiCommonClick();
 
-        if (rightAvatarIndex > 0)
-            rightAvatarIndex--;
-        else
-            rightAvatarIndex = GetRightAvatarSprites().Count - 1;
-
-        rightAvatarImage.sprite = GetRightAvatarSprites()[rightAvatarIndex];
+        MoveAvatar(rightAvatar, leftAvatar, false);
+        ShowRightAvatar();
     }
 
     public void ChangeRightAvatarRight()
     {
         audioManager.UiCommonClick();
 
-        if (rightAvatarIndex < GetRightAvatarSprites().Count - 1)
-            rightAvatarIndex++;
-        else
-            rightAvatarIndex = 0;
-
-        rightAvatarImage.sprite = GetRightAvatarSprites()[rightAvatarIndex];
+        MoveAvatar(rightAvatar, leftAvatar, true);
+        ShowRightAvatar();
     }
 
     public void Awake()
@@ -475,8 +534,8 @@
                 avatarSpriteArrayFemale.Add(spr);
         }
 
-        leftAvatarImage.sprite = avatarSpriteArrayMale[leftAvatarIndex];
-        rightAvatarImage.sprite = avatarSpriteArrayMale[rightAvatarIndex];
+        ShowLeftAvatar();
+        ShowRightAvatar();
     }
 
     public void AddToPower(string playerPosition)
@@ -703,11 +762,11 @@
         continueButton.SetActive(false);
         exitButton.SetActive(false);
 
-        leftPlayerStat.avatarIndex = leftAvatarIndex;
-        leftPlayerStat.sex = (Stat.Sex)leftAvatarSex;
-
-        rightPlayerStat.avatarIndex = rightAvatarIndex;
-        rightPlayerStat.sex = (Stat.Sex)rightAvatarSex;
+        leftPlayerStat.avatarIndex = leftAvatar.GetIndex();
+        leftPlayerStat.sex = (Stat.Sex)leftAvatar.sex;
+
+        rightPlayerStat.avatarIndex = rightAvatar.GetIndex();
+        rightPlayerStat.sex = (Stat.Sex)rightAvatar.sex;
 
         SaveManager.NewGame(leftPlayerStat, rightPlayerStat);
     }
